The status page holds on to an outdated idea of whether the field map is available. Once it has been opened with the map enabled, opening it again with the map disabled still updates the map and then tries to remove map sprites that are already gone. If the map is switched while the page is open, only some markers react, and opened treasure boxes stay lit. The map, its markers and the location caption should always match the current map state, both on reopening and while the page is showing, and nothing should be removed twice.

The page remembers the map with one flag, m_IsMap. PageStart asks m_UIMap.IsMapEnable() and, when the answer is yes, fetches the map's sprite manager and sets the flag to true. PageClear reads the same flag to decide whether to remove the map sprites, and MapDraw reads it to decide whether to do anything at all. What is missing is the way back: PageClear removes every map sprite under that flag and leaves the flag true.

That makes the flag mean "a map was shown at some point" and not "the map sprites exist now". The comment on the field matches this, since it speaks only of the flag being set in PageStart. As long as every opening finds the map enabled, nobody notices, because PageStart fills the sprite fields again before anyone uses them.

Take an opening with the map on, a close, and a second opening with the map off. In the present lines m_IsMap is true after the first PageStart and still true after the first PageClear. The second PageStart skips the sprite creation, yet MapDraw passes its check and goes on to work with sprites that have left their managers. The second PageClear then calls RemoveSprite on m_Map, m_PlayerView and all the marker entries once more. What RemoveSprite does with a sprite it no longer holds I would have to check, but the page has no business asking.

The other half of the problem is a switch while the page is showing. The marker loops already allow for it: an active item symbol takes m_PtAlpha when IsMapEnable() is true and 0.0f otherwise, and an unopened box does the same. So the code expects the state to change between calls, but it only deals with it marker by marker.

The treatment is uneven even within the treasure box branch. IsOpened() is tested before the map state, so an opened box gets alpha 1.0f whether the map is on or off. With the map switched off, one opened box and one closed box on the field give 1.0 and 0.0 today. The map sprite, the player marker and the enemy markers probably stay visible too, as the map check sits only with items and boxes. The opposite switch is not handled at all: a page opened without a map returns at the top of MapDraw for as long as it is open.

One option is to add the same IsMapEnable() test to each remaining marker. That spreads one question over more branches, does nothing for a map that comes on later because no sprites exist to show, and leaves the stale flag alone. Resetting m_IsMap in PageClear by itself is the smallest step and cures the reopening case, but not the half-hidden map during a visit.

I prefer to make the flag truthful and act on it in one place. Everything PageStart does from the map check to its end becomes MapStart, and the removal in PageClear becomes MapClear, which also sets m_IsMap to false. MapDraw compares the flag with IsMapEnable() before anything else; when they differ it calls MapClear and then MapStart. Switching on, MapClear returns at once and MapStart builds the sprites. Switching off, MapClear removes them and MapStart takes the path for a page without a map.

Reusing the whole tail of PageStart matters for the caption. The location caption depends on the map state as well, so a switch has to go through the same code as a fresh opening and not just drop sprites. Keeping it in one method means a page switched during a visit ends up looking like one opened in that state.

There is a trap in letting MapDraw build things. After PageClear the flag is now false, and if the map is enabled at that moment, a late MapDraw would see a difference and create sprites for a page that has closed. The menu controller calls PageStart, MapDraw and PageClear separately for the status page, and I do not want to depend on their exact order during a page change. So I add m_IsOpen, true from PageStart and false from PageClear, and MapDraw only reacts to a switch while it is true. A late call then finds m_IsMap false and returns.

With the states matched at the top, the later tests on IsMapEnable() lose their purpose. By the time the item loop runs, m_IsMap is true and equal to the map state read in the same call, so an active symbol simply takes m_PtAlpha. For boxes there remain two cases: opened, with the cell at 416, 22 and alpha 1.0f, and unopened, with the cell at 416, 32 and m_PtAlpha. Inactive symbols still get 0.0f from their own else branch.

Replaying the first example: the first PageClear leaves m_IsMap false, the second PageStart leaves it false because the map is off, MapDraw finds false equal to false and returns, and the second PageClear enters MapClear and returns straight away. No sprite is touched after its removal. In the second example, the first MapDraw after the switch removes both box sprites along with the rest of the map, so neither box is drawn.

MapClear keeps the pairing of managers that PageStart relies on: m_Map goes back to spriteManagerMap, and the player, item, box and enemy sprites go back to spriteManagerField. The null tests on the three field arrays stay with it, since a marker array exists only alongside its source. The removal order is the same as before. One assumption is worth checking: the manager returned by GetMapSpm() has to survive the map being disabled, though PageClear already leans on that when the map goes off before the page closes.

The comments need care, because several name PageStart or PageClear as the only places where sprites come and go. The header should say that MapDraw follows a switch, the field comment should describe the flag as the existence of the sprites, and the remark about returning sprites to the right manager now belongs to MapClear. The public methods keep their names and signatures, so the menu controller needs no change.

A test should count additions and removals on both managers. Open with the map, close, open without it, draw and close: every added sprite is removed exactly once. Open with the map, switch it off, draw: no map sprites remain, opened boxes included, and the caption matches a page opened without a map. Open without it, switch it on, draw twice: one set of sprites exists, not two. Finally, a MapDraw after PageClear with the map enabled must add nothing.

@@ -5,8 +5,9 @@
  * must run before PageStart: it finds the shared sprite managers and UI objects, instantiates the
  * status text prefab and sizes the marker arrays from the field's object lists. PageStart places
  * the text, creates the sprites and fills the values through SetParam, MapDraw repositions and
- * fades the markers on each call, and PageClear hides the text and removes the sprites PageStart
- * added.
+ * fades the markers on each call, and PageClear hides the text and removes the sprites of the
+ * page. When the field map is switched on or off while the page is open, the next MapDraw builds
+ * or removes the map part to match.
  */
 using UnityEngine;
 
@@ -28,10 +29,14 @@
 	/// </summary>
 	SpriteManager	spriteManagerMap;
 	/// <summary>
-	/// Set in PageStart when the field map is enabled; while it is false, MapDraw returns at once
-	/// and PageClear skips the map sprites.
+	/// True exactly while the map sprites exist: MapStart sets it when it creates them and MapClear
+	/// resets it when it removes them. MapDraw compares it with the field map to notice a switch.
 	/// </summary>
 	bool			m_IsMap;
+	/// <summary>
+	/// True from PageStart to PageClear, so that a MapDraw outside the page never creates sprites.
+	/// </summary>
+	bool			m_IsOpen;
 	/// <summary>
 	/// The marker arrays run parallel to the field object arrays fetched in Start, index for index,
 	/// and stay null when the matching field array is null.
@@ -214,8 +219,19 @@
 		
 		// マップの初期化
 		m_FieldID = GameSystem.Instance.GetFieldID();
+		m_IsOpen = true;
+		MapStart();
+	}
+	
+	/// <summary>
+	/// マップ表示開始.
+	/// Builds the map part of the page for the current state of the field map: the map and marker
+	/// sprites when it is enabled, and the location caption in either case.
+	/// </summary>
+	void MapStart()
+	{
 		// The map sprite comes from the map's own sprite manager, while the markers come from the
-		// field sprite manager; PageClear must remove each from the same manager.
+		// field sprite manager; MapClear must remove each from the same manager.
 		if( m_UIMap.IsMapEnable() ){
 			spriteManagerMap = m_UIMap.GetMapSpm();
 			m_IsMap = true;
@@ -287,31 +303,45 @@
 		m_UserName.guiText.enabled = false;
 		
 		// マップ
-		if( m_IsMap ){
-			// The map sprites are removed only when PageStart created them, with the same null
-			// tests on each field array.
-			spriteManagerMap.RemoveSprite(m_Map);
-			spriteManagerField.RemoveSprite(m_PlayerView);
-			if( m_ItemSymbolArray != null ){
-				for( i = 0 ; i < m_ItemSymbolArray.Length ; ++i ){
-					spriteManagerField.RemoveSprite(m_ItemSymbolPointer[i]);
-				}
-			}
-			if( m_TreasureBoxArray != null ){
-				for( i = 0 ; i < m_TreasureBoxArray.Length ; ++i ){
-					spriteManagerField.RemoveSprite(m_TreasureBoxPointer[i]);
-				}
-			}
-			if( m_EneSymArray != null ){
-				for( i = 0 ; i < m_EneSymArray.Length ; ++i ){
-					spriteManagerField.RemoveSprite(m_EnemyView[i]);
-					spriteManagerField.RemoveSprite(m_EnemyPointer[i]);
-				}
-			}
-		}
+		m_IsOpen = false;
+		MapClear();
 		
 		// The caption is hidden last, whether or not a map was shown.
 		m_MapName.guiText.enabled = false;
+	}
+	
+	/// <summary>
+	/// マップ表示終了.
+	/// Removes the map and marker sprites if they exist. The caption is left to the caller.
+	/// </summary>
+	void MapClear()
+	{
+		if( !m_IsMap ){
+			// スプライトがないので何もしない
+			return;
+		}
+		// Reset here so that the same sprites are never drawn or removed again.
+		m_IsMap = false;
+		
+		// The same null tests on each field array as in MapStart.
+		spriteManagerMap.RemoveSprite(m_Map);
+		spriteManagerField.RemoveSprite(m_PlayerView);
+		if( m_ItemSymbolArray != null ){
+			for( int i = 0 ; i < m_ItemSymbolArray.Length ; ++i ){
+				spriteManagerField.RemoveSprite(m_ItemSymbolPointer[i]);
+			}
+		}
+		if( m_TreasureBoxArray != null ){
+			for( int i = 0 ; i < m_TreasureBoxArray.Length ; ++i ){
+				spriteManagerField.RemoveSprite(m_TreasureBoxPointer[i]);
+			}
+		}
+		if( m_EneSymArray != null ){
+			for( int i = 0 ; i < m_EneSymArray.Length ; ++i ){
+				spriteManagerField.RemoveSprite(m_EnemyView[i]);
+				spriteManagerField.RemoveSprite(m_EnemyPointer[i]);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -345,7 +375,14 @@
 	/// </summary>
 	public void MapDraw()
 	{
-		// Does nothing unless PageStart built the map sprites.
+		// The field map may have been switched since the last call. The map part is then rebuilt
+		// as a whole, so that map, markers and caption always agree.
+		if( m_IsOpen && m_IsMap != m_UIMap.IsMapEnable() ){
+			MapClear();
+			MapStart();
+		}
+		
+		// Does nothing more unless the map sprites exist.
 		if( !m_IsMap ){
 			// マップ無効
 			return;
@@ -403,13 +440,8 @@
 					m_ItemSymbolPointer[i].clientTransform.rotation = Quaternion.identity;
 					m_ItemSymbolPointer[i].clientTransform.position = m_MapPos + pointerPos*m_MapScale;
 					m_ItemSymbolPointer[i].Transform();
-					// Active item markers blink only while the field map is enabled.
-					if( m_UIMap.IsMapEnable() ){
-						m_ItemSymbolPointer[i].alpha = m_PtAlpha;
-					}
-					else{
-						m_ItemSymbolPointer[i].alpha = 0.0f;
-					}
+					// Active item markers use the shared marker alpha.
+					m_ItemSymbolPointer[i].alpha = m_PtAlpha;
 				}
 				else{
 					m_ItemSymbolPointer[i].alpha = 0.0f;
@@ -430,17 +462,14 @@
 					m_TreasureBoxPointer[i].clientTransform.rotation = Quaternion.identity;
 					m_TreasureBoxPointer[i].Transform();
 					// An opened box shows its UV cell at full alpha without blinking. A closed box
-					// uses another cell and blinks while the map is enabled.
+					// uses another cell and the shared marker alpha.
 					if( m_TreasureBoxArray[i].IsOpened() ){
 						m_TreasureBoxPointer[i].lowerLeftUV = spriteManagerField.PixelCoordToUVCoord(416, 22);
 						m_TreasureBoxPointer[i].alpha = 1.0f;
 					}
-					else if( m_UIMap.IsMapEnable() ){
+					else{
 						m_TreasureBoxPointer[i].lowerLeftUV = spriteManagerField.PixelCoordToUVCoord(416, 32);
 						m_TreasureBoxPointer[i].alpha = m_PtAlpha;
-					}
-					else{
-						m_TreasureBoxPointer[i].alpha = 0.0f;
 					}
 				}
 				else{
